In the user history entry class, the rule for what counts as "no saved time" is written out in two separate places, so a change to one can miss the other and leave the text and the flag disagreeing. The choice of display time is nested more deeply than its three outcomes need. The short-named internal accessors are spread over many lines in no clear order, so it is hard to tell which ones read and write a given property. Please make the rule live in one place and the rest easy to read, with no change in behaviour for any caller.

The entry treats two values of SavedTime as empty: 0001-01-01 and 1900-01-01, both at midnight. IsEmptySaveTime returns that test as a boolean, and SaveTimeString repeats the same two comparisons in its own if statement before deciding between an empty string and a formatted time. The two copies agree today, but nothing holds them together except the reader's attention. If a third placeholder date ever has to count as empty, whoever adds it must find both.

The cause is simply that SaveTimeString does not ask the property that already answers its question. UpdateDisplaySavedTime does ask it, so one of the two members that depend on the rule uses the shared answer and the other carries a private copy. I want IsEmptySaveTime to be the only holder of the rule. It is public, it has exactly the meaning needed, and it reads nothing but SavedTime, so no new helper is called for.

SaveTimeString then becomes a single conditional: an empty string when IsEmptySaveTime is true, otherwise SavedTime formatted with the same NormalTimeStringFormat. I could move the two dates into shared constants and leave both comparisons standing, but that shares the values and not the rule; the or between them would still be written twice.

Take a SavedTime of 1900-01-01 00:00:00. Under the present lines the second comparison in SaveTimeString matches and the result is an empty string; under the new ones IsEmptySaveTime returns true through the same comparison and the result is again an empty string. With 1900-01-01 00:00:01 neither comparison matches, before or after, so the value goes through ToString with the same format. The comparison is exact in both cases, and I do not loosen it to a date-only check.

The remark explaining that exactness sits in SaveTimeString at present. Once the comparisons are gone from there it would describe code that is no longer beside it, so it belongs in IsEmptySaveTime, worded for a flag and not for a formatted string. Two other comments need the same care. The opening description of the file says the two members share the rule, and should say which one holds it. The remark on SavedTime speaks of the checks below in the plural, and should name the one check that is left.

UpdateDisplaySavedTime has three outcomes but expresses them as an if inside an if, with the simplest and strongest case, a real SavedTime, at the very bottom. Its own description goes the other way: a real SavedTime wins, then the backup, then the default. I want the code to follow that order as a flat chain, which means inverting both conditions.

Inverting conditions is where a slip would hide, so I check the branches with values. Let SavedTime be 0001-01-01, BackupSavedTime be 2020-05-01 and the caller's default be 2024-01-01. The present code enters the outer branch, finds the backup is not 0001-01-01 and shows 2020-05-01. The flat chain fails its first test because the saved time is empty, passes the second because the backup differs from 0001-01-01, and shows 2020-05-01 too. With the backup left at 0001-01-01, both forms end at 2024-01-01.

There is a tempting mistake here. BackupSavedTime is tested only against 0001-01-01, not against 1900-01-01, so a backup of 1900-01-01 is displayed as it stands. It looks like a natural place to apply the whole emptiness rule, perhaps through a helper taking any DateTime. That would change the result for such a backup from 1900-01-01 to the caller's default. The description says the narrower test is how it works, so I keep the comparison to that one date and do not pull the backup into the shared rule.

The explicit ICloneable.Clone is a smaller case of the same thing: it calls MemberwiseClone itself although the public Clone exists to do that. Having it return this.Clone() leaves one statement of how an entry is copied. The call binds to the public method, because the interface implementation is explicit and not reachable through this. The object returned is still a shallow copy with the same runtime type, so a caller going through the interface gets what it gets now.

The internal accessors are the bulkiest part. There are twenty of them, ten readers and ten writers, each taking four lines to hold one statement. The names do not help, since the same name can read one property and write another depending on the argument: z0ldk() returns Name2, z0ldk(string) sets ID and z0ldk(int) sets PermissionLevel. To learn how Name2 is written I have to scan past a dozen unrelated methods to reach z0jdk(string). Ordering them by property, with the reader directly above the writer, puts each answer on two neighbouring lines.

Expression bodies suit these methods because each is a single return or a single assignment. The class already uses initialisers on its auto-properties, as Name2 and Tag do, and those came with the same language version as expression-bodied methods, so this asks nothing new of the build. Removing the accessors in favour of direct property use would be more thorough but is not possible here: the JSON reader calls z0jdk and z0ldk on an entry, the JSON writer calls z0ddk, z0adk and z0qdk, and the HTML reader calls z0gdk. Every name, parameter type and return type therefore has to stay exactly as it is.

Reordering twenty overloads invites a crossed pair, and the compiler would not catch most of them, since five of the ten properties behind them are strings beyond Name itself. I match each one by signature against its present body: z0hdk() still reads ID while z0hdk(string) writes Tag, z0jdk() still reads Tag while z0jdk(string) writes Name2, and z0kdk() still reads SavedTime while z0kdk(string) writes ClientName. The order of methods in a class has no bearing on overload resolution, so callers bind as they do now. The reader of Name stays first, which keeps the explanation of the reused names at the head of the group, and that explanation gains a remark about the ordering.

Outside the class nothing should need to move. The document loading code tests IsEmptySaveTime and the merging code copies SaveTimeString into a deletion time text; both get the same values from the same members. No property changes its type, attributes or default, and no instance field is introduced or renamed, which matters for a type whose entries are probably stored along with documents.

A test should pin the rule through both members together: for 0001-01-01, for 1900-01-01 and for one second after the latter, SaveTimeString should be empty exactly when IsEmptySaveTime is true. A second should cover the three outcomes of UpdateDisplaySavedTime plus the backup of 1900-01-01 that must be shown unchanged. A third should call each writer with a distinct value and then each reader, so that any crossed accessor shows up as the wrong value. A short check that the clone obtained through ICloneable is a separate entry with equal property values completes the set.

@@ -1,8 +1,8 @@
 /*
  * Describes one entry of a user history: who (ID, Name, Name2, ClientName, Description, Tag,
  * PermissionLevel), where it sits in the history (Index, OwnerIndex) and when it was saved
- * (SavedTime). Both 0001-01-01 and 1900-01-01 count as no saved time; SaveTimeString and
- * IsEmptySaveTime share that rule. UpdateDisplaySavedTime uses the same rule to fill
+ * (SavedTime). Both 0001-01-01 and 1900-01-01 count as no saved time; IsEmptySaveTime holds that
+ * rule. SaveTimeString relies on it, and UpdateDisplaySavedTime relies on it to fill
  * DisplaySavedTime from SavedTime, from BackupSavedTime or from a fallback the caller supplies. A
  * block of short-named internal methods reads and writes the properties for internal callers.
  * Clones are shallow, which is enough because every member is a value type or a string.
@@ -152,7 +152,7 @@
 
         /// <summary>
         /// There is no DefaultValue attribute here, so serializers always write it. An unset value
-        /// is DateTime's default, 0001-01-01, which the checks below treat as empty.
+        /// is DateTime's default, 0001-01-01, which IsEmptySaveTime treats as empty.
         /// </summary>
         private System.DateTime _SavedTime ;
 
@@ -176,16 +176,7 @@
         {
             get
             {
-                // The comparisons are exact: only midnight of those two dates counts as empty, so
-                // 1900-01-01 00:00:01 is formatted like any other time.
-                if(SavedTime == new System.DateTime(1,1,1) ||SavedTime == new System.DateTime(1900,1,1))
-                {
-                    return string.Empty ;
-                }
-                else
-                {
-                    return SavedTime.ToString(RenraNia.CSharpWriter.Security.UserInfo.NormalTimeStringFormat);
-                }
+                return IsEmptySaveTime ? string.Empty : SavedTime.ToString(RenraNia.CSharpWriter.Security.UserInfo.NormalTimeStringFormat);
             }
         }
 
@@ -203,6 +194,8 @@
         {
             get
             {
+                // The comparisons are exact: only midnight of these two dates counts as empty, so
+                // 1900-01-01 00:00:01 is a saved time like any other.
                 return SavedTime == new System.DateTime(1,1,1) || SavedTime == new System.DateTime(1900,1,1);
             }
         }
@@ -236,7 +229,7 @@
 
         object System.ICloneable.Clone()
         {
-            return this.MemberwiseClone();
+            return this.Clone();
         }
 
         /// <summary>
@@ -258,88 +251,29 @@
         /// overload decides which property is touched. z0zfk() reads Name, while z0zfk(int) writes
         /// Index, z0zfk(DateTime) writes SavedTime and z0zfk(bool) writes CheckedValue. Likewise
         /// z0ldk() reads Name2 but z0ldk(string) writes ID, and z0kdk() reads SavedTime but
-        /// z0kdk(string) writes ClientName.
-        /// </summary>
-        internal string z0zfk()
-        {
-            return Name;
-        }
-        internal string z0ldk()
-        {
-            return Name2;
-        }
-        internal System.DateTime z0kdk()
-        {
-            return SavedTime;
-        }
-        internal void z0zfk(string value)
-        {
-            Name = value;
-        }
-        internal string z0jdk()
-        {
-            return Tag;
-        }
-        internal string z0hdk()
-        {
-            return ID ;
-        }
-        internal void z0ldk(string value)
-        {
-            ID = value;
-        }
-        internal void z0kdk(string value)
-        {
-            ClientName = value;
-        }
-        internal void z0zfk(int value)
-        {
-            Index = value;
-        }
-        internal string z0fdk()
-        {
-            return Description ;
-        }
-        internal void z0zfk(DateTime value)
-        {
-            SavedTime = value;
-        }
-        internal string z0ddk()
-        {
-            return ClientName;
-        }
-        internal bool z0sdk()
-        {
-            return CheckedValue;
-        }
-        internal void z0jdk(string value)
-        {
-            Name2 = value;
-        }
-        internal void z0zfk(bool value)
-        {
-            CheckedValue = value;
-        }
-        internal int z0adk()
-        {
-            return Index;
-        }
-        internal void z0hdk(string value)
-        {
-            Tag = value;
-        }
-        internal int z0qdk()
-        {
-            return PermissionLevel;
-        }
-        internal void z0ldk(int value)
-        {
-            PermissionLevel = value;
-        }
-        internal void z0gdk(string value)
-        {
-            Description = value;
-        }
+        /// z0kdk(string) writes ClientName. They are listed property by property, the reader
+        /// directly above the writer.
+        /// </summary>
+        internal string z0zfk() => Name;
+        internal void z0zfk(string value) => Name = value;
+        internal string z0ldk() => Name2;
+        internal void z0jdk(string value) => Name2 = value;
+        internal System.DateTime z0kdk() => SavedTime;
+        internal void z0zfk(DateTime value) => SavedTime = value;
+        internal string z0jdk() => Tag;
+        internal void z0hdk(string value) => Tag = value;
+        internal string z0hdk() => ID;
+        internal void z0ldk(string value) => ID = value;
+        internal string z0ddk() => ClientName;
+        internal void z0kdk(string value) => ClientName = value;
+        internal int z0adk() => Index;
+        internal void z0zfk(int value) => Index = value;
+        internal string z0fdk() => Description;
+        internal void z0gdk(string value) => Description = value;
+        internal bool z0sdk() => CheckedValue;
+        internal void z0zfk(bool value) => CheckedValue = value;
+        internal int z0qdk() => PermissionLevel;
+        internal void z0ldk(int value) => PermissionLevel = value;
         /// <summary>
         /// Picks the time to show: a real SavedTime wins. Otherwise BackupSavedTime is used unless
         /// it is still 0001-01-01, in which case defaultTime is used. Only 0001-01-01 is tested
@@ -347,20 +281,17 @@
         /// </summary>
         internal void UpdateDisplaySavedTime(DateTime defaultTime)
         {
-            if (IsEmptySaveTime)
-            {
-                if (BackupSavedTime == new System.DateTime(1, 1, 1) )
-                {
-                    DisplaySavedTime = defaultTime;
-                }
-                else
-                {
-                    DisplaySavedTime = BackupSavedTime;
-                }
+            if (!IsEmptySaveTime)
+            {
+                DisplaySavedTime = SavedTime;
+            }
+            else if (BackupSavedTime != new System.DateTime(1, 1, 1))
+            {
+                DisplaySavedTime = BackupSavedTime;
             }
             else
             {
-                DisplaySavedTime = SavedTime;
+                DisplaySavedTime = defaultTime;
             }
         }
     }
